Every test run leaves fresh folders full of zips and list files in the system temp directory, because the helpers never clean up after themselves. The end-to-end tests also cover only one shape of run each. Nothing checks that a second create run picks up zips added or removed since the first. Nothing checks that -fip only rewrites addresses and leaves the set of widgets alone. Nothing checks that a folder path containing a space works for both modes. The suite should clean up after itself and pin down these three behaviours.

The suite drives the built program through mono, one process per call to Run, and inspects the console text and the widgetlist.xml it writes. All folders come from NewFolder, which makes a randomly named directory under Path.GetTempPath() and returns it. Its own comment admits that the folders are not deleted afterwards. Each WidgetFolder call leaves a folder with a Widget subfolder, two zips and, after a run, a list file. Every test but the help test calls it, and the -fip test makes a second folder besides. On a developer machine or a CI agent that runs the suite often, these pile up with nothing to remove them.

The cleanup belongs with the test class. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable. So an instance list of created folders, emptied in Dispose, ties each folder's lifetime to the test that made it. For that, NewFolder and WidgetFolder stop being static so they can reach the instance field. WriteZip, Widgets and Run stay static, because they touch no per-test state. Nothing outside this class can depend on these private helpers, so dropping static does not affect anyone else.

I considered a single shared root folder per test run, deleted in a class fixture. That would need a fixture type and would keep folders alive across tests for no benefit. Deleting in the finally of each test would repeat the same lines in every method. The Dispose route is the one the framework already offers for exactly this. Dispose only deletes a folder if it still exists, and deletes recursively, because every folder holds zips and the program's output. A test that builds a nested folder inside a tracked one, as the space test below does, is cleaned up through its parent. The old comment on NewFolder becomes false and is rewritten to say the folder is removed when the test ends.

The first coverage gap is reruns. CreateReplacesListWithOneEntryPerZip seeds a stale entry and shows that a create run replaces the list with one entry per zip present. It does not show that the list follows the Widget folder over time. A user drops a new zip in, deletes an old one, and runs the tool again. The expectation I can derive from the existing test is that the list is rebuilt from the zips on disk and each is reported with "Added <zip name>".

So a new test runs once with the two standard zips and checks for two entries. It then writes notes.zip with title Notes and description "Keeps short notes", deletes weather.zip, and runs again with the same -ip 127.0.0.1. With the present lines this case is never exercised. With the new test, the output must contain "Added clock_v2.zip" and "Added notes.zip" but not "Added weather.zip". The list, sorted by title, must hold exactly Clock and Notes. The Notes entry must carry the description, the download address http://127.0.0.1/Widget/notes.zip, and a compression size equal to notes.zip's length on disk.

I sort by title rather than id here. The existing test shows "clock" as the id for clock_v2.zip, but it does not settle whether ids come from the title or the file name. Asserting "notes" would guess at that rule. Titles come straight from config.xml, which the test writes itself.

The second gap is what -fip leaves alone. The help text the suite already checks says "-fip only the IP-s updated". FixIpRewritesEveryDownloadAddress proves that the addresses change and that everything else in each entry stays byte for byte the same. But both runs there see the same two zips, so it cannot tell "only the IPs" from "rebuild and then rewrite". A second test covers this. It creates the list at 127.0.0.1, then writes notes.zip into the Widget folder, then runs -fip -ip 127.0.0.2.

The program must report no "Added" line at all, and it must still print "Updated all IP entry.". The list must keep exactly the titles Clock and Weather, and every download address must now start with http://127.0.0.2/Widget/. If -fip ever started rescanning the folder, notes.zip would appear and this test would catch it. The existing test would not, because there is nothing new for it to find.

The third gap is paths with spaces. Run quotes the executable path but appends args as they stand, and its comment tells callers to quote folder paths themselves. Every test does so, but the temp folders never contain a space, so the quoting is never actually needed. Under a path like /tmp/abc123.xyz/widget store, an unquoted argument would reach the program as two arguments, "/tmp/abc123.xyz/widget" and "store". The program could also mishandle a space when it joins paths.

The new test makes a folder through NewFolder, nests "widget store" inside it, and gives that a Widget subfolder with clock_v2.zip. It runs a create at 127.0.0.1 and expects "Added clock_v2.zip" and a single entry downloading from http://127.0.0.1/Widget/clock_v2.zip. The address does not include the local folder, as the existing create test already shows. It then runs silently with -s -fip -ip 127.0.0.2 and expects empty output and a single entry at http://127.0.0.2/Widget/clock_v2.zip. That covers both modes and silent output on the awkward path in one place. The nested folder lives inside the tracked parent, so Dispose removes it.

All the new tests go through Run, so a nonzero exit code still fails them, as it does the existing ones. They reuse WriteZip with plain-text titles and descriptions. That respects its warning that markup characters are not escaped: "Keeps short notes" has none.

None of the existing assertions are touched or loosened. The banner, help text, stale-entry replacement, per-field checks, the -fip string-form comparison and the silent-mode checks stay exactly as they are. The empty folder in the -fip test now also comes from the instance helper and is cleaned up with the rest.

Some edge cases need care. Dispose runs even when a test fails, which is the point, but a deletion error would then surface as a second failure. That is acceptable, because the mono process has exited and all zip streams are closed by their using blocks before any delete happens. The new notes.zip is written with the same helper, so its size assertion compares against the same on-disk file the program measures. Deleting weather.zip between runs uses File.Delete on the path WriteZip built, so the two agree on the Widget subfolder name.

Compiling needs one new import, System.Collections.Generic, for the folder list. IDisposable is in System, which is already imported. Everything else the new tests call comes from namespaces already imported: Assert.Single, Assert.DoesNotContain, Assert.All, FileInfo, File.Delete and the LINQ operators.

@@ -6,6 +6,7 @@
  * addresses with -fip, and silent mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,9 +17,22 @@
 
 namespace WidgetListCreator.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         const string Banner = "WidgetList creator v0.9 (c) Melredex";
+
+        // Every folder a test creates is noted here and removed once the test has finished, since
+        // xUnit builds a fresh instance of this class for each test and disposes it afterwards.
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
 
         // Runs the built program as a user does: one mono process per run.
         static string Run(string args)
@@ -44,16 +58,17 @@
             }
         }
 
-        static string NewFolder()
-        {
-            // A random name under the temp path gives each call a fresh folder, and the folders
-            // are not deleted afterwards.
+        string NewFolder()
+        {
+            // A random name under the temp path gives each call a fresh folder, which is deleted
+            // with everything in it when the test ends.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
-        static string WidgetFolder()
+        string WidgetFolder()
         {
             string folder = NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "Widget"));
@@ -130,6 +145,32 @@
         }
 
         [Fact]
+        public void CreateFollowsZipsAddedAndRemovedBetweenRuns()
+        {
+            string folder = WidgetFolder();
+            Run("-ip 127.0.0.1 \"" + folder + "\"");
+            Assert.Equal(2, Widgets(folder).Length);
+
+            // A zip dropped in after the first run must show up on the next one, and a deleted zip
+            // must disappear from the list.
+            WriteZip(folder, "notes.zip", "Notes", "Keeps short notes");
+            File.Delete(Path.Combine(folder, "Widget", "weather.zip"));
+            string output = Run("-ip 127.0.0.1 \"" + folder + "\"");
+
+            Assert.Contains("Added clock_v2.zip", output);
+            Assert.Contains("Added notes.zip", output);
+            Assert.DoesNotContain("Added weather.zip", output);
+            // Sorted by title, which the test controls, rather than by id.
+            XElement[] widgets = Widgets(folder).OrderBy(w => (string)w.Element("title")).ToArray();
+            Assert.Equal(new[] { "Clock", "Notes" }, widgets.Select(w => (string)w.Element("title")));
+            XElement notes = widgets[1];
+            Assert.Equal("Keeps short notes", (string)notes.Element("description"));
+            Assert.Equal("http://127.0.0.1/Widget/notes.zip", (string)notes.Element("download"));
+            Assert.Equal(new FileInfo(Path.Combine(folder, "Widget", "notes.zip")).Length,
+                (long)notes.Element("compression").Attribute("size"));
+        }
+
+        [Fact]
         public void FixIpRewritesEveryDownloadAddress()
         {
             string folder = WidgetFolder();
@@ -152,6 +193,24 @@
         }
 
         [Fact]
+        public void FixIpKeepsTheWidgetSet()
+        {
+            string folder = WidgetFolder();
+            Run("-ip 127.0.0.1 \"" + folder + "\"");
+            // -fip only updates the addresses, so a zip added after the list was built must not be
+            // picked up, and no zip is reported as added.
+            WriteZip(folder, "notes.zip", "Notes", "Keeps short notes");
+
+            string output = Run("-fip -ip 127.0.0.2 \"" + folder + "\"");
+
+            Assert.Contains("Updated all IP entry.", output);
+            Assert.DoesNotContain("Added", output);
+            Assert.Equal(new[] { "Clock", "Weather" },
+                Widgets(folder).Select(w => (string)w.Element("title")).OrderBy(t => t));
+            Assert.All(Widgets(folder), w => Assert.StartsWith("http://127.0.0.2/Widget/", (string)w.Element("download")));
+        }
+
+        [Fact]
         public void SilentCreateAndFixIpPrintNothing()
         {
             string folder = WidgetFolder();
@@ -162,5 +221,24 @@
             Assert.Equal("", Run("-s -fip -ip 127.0.0.2 \"" + folder + "\""));
             Assert.All(Widgets(folder), w => Assert.StartsWith("http://127.0.0.2/", (string)w.Element("download")));
         }
+
+        [Fact]
+        public void FolderWithSpaceWorksForCreateAndFixIp()
+        {
+            // Nested inside a tracked folder, so it is removed along with its parent.
+            string folder = Path.Combine(NewFolder(), "widget store");
+            Directory.CreateDirectory(Path.Combine(folder, "Widget"));
+            WriteZip(folder, "clock_v2.zip", "Clock", "Shows the time");
+
+            string output = Run("-ip 127.0.0.1 \"" + folder + "\"");
+
+            Assert.Contains("Added clock_v2.zip", output);
+            XElement widget = Assert.Single(Widgets(folder));
+            Assert.Equal("http://127.0.0.1/Widget/clock_v2.zip", (string)widget.Element("download"));
+
+            Assert.Equal("", Run("-s -fip -ip 127.0.0.2 \"" + folder + "\""));
+            Assert.Equal("http://127.0.0.2/Widget/clock_v2.zip",
+                (string)Assert.Single(Widgets(folder)).Element("download"));
+        }
     }
 }
